A comparison written value first, such as 5 < Size, yields no name for its column, because only the left side is ever named. Callers need a way to get the equivalent column-first condition, and a clear "not possible" answer for operators that cannot be turned around.

LeftName only looks at the left operand. It takes a NamedExpression first, then a left side for which ParameterKind.s holds, and gives null for anything else. So the order in which a condition is written decides whether its column is found. With Size = 5 the name comes back, but with 5 = Size the left side is a plain value and the result is null, although both say the same thing. This matters for metadata filtering, which passes LeftName, the operator text and the evaluated right side together to filter rows.

A matching accessor for the right side's name would be the smallest step, but it is a trap for ordering operators. A caller that picks up Size from 5 < Size and keeps the operator ends up asking for Size < 5. Name, operator and value have to move together, so I prefer a method that returns a whole mirrored ComparisonCondition. LeftName keeps its result, since changing it to fall back to the right side would hand existing callers a name that no longer fits the operator beside it.

Equal and NotEqual keep their operator, Less pairs with Greater, and LessOrEqual pairs with GreaterOrEqual. For 5 < Size the new method gives Size on the left, Greater, and 5 on the right; for 5 = Size it gives Size, Equal, 5. LIKE, IS, IN, CONTAINS, custom text and FALSE have no safe mirror, so they give null, which callers must check for. The custom text and escape expression are carried across, so nothing stored on the condition is lost. The operands are shared with the source condition, not copied.

Tests should pin all six symbolic operators, check that swapping twice restores the first operator and operand order, and check that Like and Custom return null. ExistsCondition inherits the method; it probably does not use one of the six operators and so gets null, but that still has to be checked. Callers that want value-first conditions handled have to ask for the mirrored form themselves, and the comment on LeftName should point them there.

@@ -247,9 +247,27 @@
 		}
 
 		/// <summary>
+		/// Returns the equivalent condition with its sides exchanged, so 5 &lt; x becomes x &gt; 5.
+		/// Only the six symbolic comparisons can be mirrored; every other operator gives null.
+		/// </summary>
+		public ComparisonCondition SwapOperands()
+		{
+			bool symmetric = op == ToggleFlag.Equal || op == ToggleFlag.NotEqual;
+			ToggleFlag swapped = symmetric ? op
+				: (op == ToggleFlag.Less) ? ToggleFlag.Greater
+				: (op == ToggleFlag.Greater) ? ToggleFlag.Less
+				: (op == ToggleFlag.LessOrEqual) ? ToggleFlag.GreaterOrEqual
+				: (op == ToggleFlag.GreaterOrEqual) ? ToggleFlag.LessOrEqual
+				: ToggleFlag.None;
+			bool flag = swapped == ToggleFlag.None;
+			return flag ? null : new ComparisonCondition(right, swapped, customOperator, left, escape);
+		}
+
+		/// <summary>
 		/// The NamedExpression check comes first. Otherwise, when ParameterKind.s(left) holds, left
 		/// is cast to ColumnDefinition2 and its y() result is returned; any other left side gives
-		/// null.
+		/// null, even when the right side has a name. SwapOperands gives the mirrored condition for
+		/// that case.
 		/// </summary>
 		public string LeftName()
 		{
